Once a tree node is flagged as unsaved, the flag can never be lowered again, so the tree keeps showing pending changes after a successful save. Let callers declare a node and the checkable nodes beneath it saved, so the unsaved indicator stays meaningful.

MarkUnsaved only moves the flag one way. It returns when IsUnsaved is already true and otherwise sets it to true. The header comment tells the same story: a rename commit always marks the node unsaved, and nothing there describes a way back. After the owner writes the tree out, every touched node therefore still claims to have pending changes, and a later change to such a node cannot be told apart from one already stored.

I want a public counterpart, MarkSaved, next to MarkUnsaved. Opening the IsUnsaved setter to everyone would be shorter, but it would let any caller raise or lower the flag at will and leave each of them to walk the tree. A save normally covers a whole branch, so the method handles the node and its checkable descendants in one call. I make it virtual, as MarkUnsaved is, so that a subclass with more state to settle can extend it.

The order matters. A clean parent can hold an unsaved child, since MarkUnsaved touches only its own node. The walk over ChildNodes must therefore come before the check on the node's own flag, otherwise a clean root would end the walk at once. The check itself mirrors the one in MarkUnsaved and spares nodes that are already clean a redundant notification. A child that is not a CheckableTreeNode of the same type arguments is skipped, along with anything below it. Names, check states and a rename in progress are not touched.

Take a parent with IsUnsaved false and a child with IsUnsaved true. Today another MarkUnsaved on the child returns early and the child stays true. With MarkSaved called on the parent, the child goes to false and the parent stays false without being assigned. A following MarkUnsaved on the child sets it to true again. A test should pin down that case, a grandchild below two clean nodes, and the absence of an IsUnsaved notification from a node that was already clean. The header comment should mention the new step too.

@@ -4,7 +4,8 @@
  * descendant, and each changed node asks its parent to recompute its state from its children, so
  * ancestors show true, false or null for mixed. PropagateCheckState rebuilds the whole subtree's
  * states from the leaves up without marking anything unsaved. HandleRenameAction drives the rename
- * state: a commit goes through the Name setter, which always marks the node unsaved.
+ * state: a commit goes through the Name setter, which always marks the node unsaved. MarkSaved
+ * lowers the unsaved flag on a node and its checkable descendants once they have been stored.
  */
 using System.Runtime.CompilerServices;
 
@@ -97,6 +98,20 @@
         if (this.IsUnsaved)
             return;
         this.IsUnsaved = true;
+    }
+    
+    public virtual void MarkSaved() {
+        // Children are visited before the guard, because a node without changes of its own can
+        // still have unsaved descendants.
+        foreach (var child in ChildNodes)
+            if (child is CheckableTreeNode<TOwner, TEnum> childNode)
+                childNode.MarkSaved();
+
+        // As in MarkUnsaved, the guard avoids a redundant IsUnsaved property-change
+        // notification.
+        if (!this.IsUnsaved)
+            return;
+        this.IsUnsaved = false;
     }
     
     public virtual object Icon {
